Opening stock booked through AddLibInInit always carries the moment it is typed in. Stock is often counted on one day and entered on another, so the goods-in record then shows the wrong day, and anything that reads the ledger by date sees the stock arrive too late. A caller needs to be able to say on which date the opening stock was received, both for the plain form and for the form that also carries a bill type and related ID. Calls that give no date must keep booking at the current time.

Both forms of AddLibInInit build a GoodsInInfo from their arguments and then set item.日期 to DateTime.Now. Everything else on the record comes from the caller: goods ID, number, count, prices, amount, memo and, in the longer form, bill type and related ID. The date is the one business fact that the method decides for itself, and there is no argument through which a caller could correct it.

For an ordinary receipt that is reasonable, because goods are booked as they arrive. Opening stock is different: it describes a state that existed at some earlier point, and the summary on the longer form says outright that it is meant for initialisation. Somebody who counts on a Friday and enters the figures on Monday gets Monday's date on every row. Any report that selects goods-in by date probably places that stock after the weekend's sales, though how each report filters still has to be checked.

I want the date to be an argument, and the natural shape here is a further overload of each form with a DateTime at the end. The existing signatures stay and hand DateTime.Now to the new ones, so each form has only one body that fills the record. An optional parameter would be shorter, but a DateTime default must be a constant, so it would need a nullable type and a fallback inside the body. It would also change the compiled signature of a method that other code already calls. Overloads avoid both and match how AddLibInInit is already offered in two forms.

I also consider AddLibIn, which the header comment describes as filling in the current time as well. I leave it alone. Its header entry says it computes a rounded amount and goes through SaveGoodsIn2, so it serves day-to-day movements, while AddLibInInit takes the amount as given and runs SQL.AddLibIn directly. The need for an earlier date belongs to opening stock, and widening the other chain would touch code that has no such need.

Take a count of 10 at a price of 2.5 with an amount of 25, counted on 1 March 2024 and entered on 4 March at 09:30:00. Today the first array slot becomes "2024-03-04 09:30:00", whatever the caller knows about the count. With the date passed as new DateTime(2024, 3, 1), the slot becomes "2024-03-01 00:00:00". If the caller passes 1 March at 17:45:10 instead, it becomes "2024-03-01 17:45:10". A call without a date at the same moment on 4 March still produces "2024-03-04 09:30:00".

The midnight case deserves a word in the code. The text written to the database always has a time part, so a plain date lands at the start of its day. For opening stock that is usually what one wants, since it then precedes that day's sales, but a caller should know it rather than discover it. I state it in the summaries and beside the line that formats the value. The stored format itself does not change, and neither does the number of bound values, because the date already occupies its own slot.

I do not check the date. A future date or an uninitialised DateTime is written as it comes, just as the amount is accepted without comparison to price and count. Which dates make sense depends on the screen that asks for them, and a silent correction here would hide a mistake. The overloads cannot be confused with each other, since a DateTime converts neither to an InOutType nor to a long. The import code in DataMgr calls the seven-argument form and keeps resolving to it.

The header comment mentions only the caller-supplied amount for these methods, so I extend it to cover the date. A test should pin down three things: that a given date and time reach the goods-in row to the second, in both forms; that a date without a time is stored at 00:00:00; and that the forms without a date still book between the moments just before and just after the call, allowing for the dropped fractions of a second. For the longer form it should also confirm that the bill type and related ID arrive unchanged.

@@ -4,7 +4,8 @@
  * number-based overload looks up the goods ID, then the ID-based one fills a GoodsInInfo or
  * GoodsOutInfo with the current time and a rounded amount and passes it to SaveGoodsIn2 or
  * SaveGoodsOut. The AddLibInInit overloads skip that path and run SQL.AddLibIn directly with
- * positional parameters and a caller-supplied amount. DeleteStocktaking calls
+ * positional parameters, a caller-supplied amount and either the current time or a date given
+ * by the caller. DeleteStocktaking calls
  * DeleteStocktakingInfo once per row, and SaveUnbox fills UnboxTemp, which only ClearUnbox
  * empties.
  */
@@ -160,6 +161,17 @@
         /// </summary>
         public static bool AddLibInInit(long nGoodsID, string strNo, double dbCount, double dbPrice, double dbSalePrice,double dbMoney, string strMemo)
         {
+            // Without a date from the caller the stock is booked at the moment of entry.
+            return AddLibInInit(nGoodsID, strNo, dbCount, dbPrice, dbSalePrice, dbMoney, strMemo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 进货入库,不生成单据,指定入库日期
+        /// (只传日期时,时间按00:00:00保存)
+        /// </summary>
+        public static bool AddLibInInit(long nGoodsID, string strNo, double dbCount, double dbPrice, double dbSalePrice, double dbMoney,
+            string strMemo, DateTime dtIn)
+        {
             GoodsInInfo item = new GoodsInInfo();
 
             item.GoodsID = nGoodsID;
@@ -169,7 +181,9 @@
             item.金额 = dbMoney;
             item.零售价 = dbSalePrice;
             item.备注 = strMemo;
-            item.日期 = DateTime.Now;
+            // The date is taken as given, so stock counted earlier can be booked on the day it
+            // was counted.
+            item.日期 = dtIn;
 
             // The amount is taken as given rather than computed from price and count, so the
             // caller must keep the three consistent.
@@ -178,6 +192,8 @@
             // The array order must match the placeholders in SQL.AddLibIn, because the values are
             // bound by position.
             object[] ob = new object[8];
+            // The text always has a time part, so a date passed without one is stored as
+            // 00:00:00 of that day.
             ob[0] = item.日期.ToString("yyyy-MM-dd HH:mm:ss");
             ob[1] = item.GoodsID;
             ob[2] = item.编号;
@@ -197,6 +213,17 @@
         /// </summary>
         public static bool AddLibInInit(long nGoodsID, string strNo, double dbCount, double dbPrice, double dbSalePrice, double dbMoney, 
             string strMemo, InOutType iotType, long nRelatedID)
+        {
+            // As in the shorter form, no date means the moment of entry.
+            return AddLibInInit(nGoodsID, strNo, dbCount, dbPrice, dbSalePrice, dbMoney, strMemo, iotType, nRelatedID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 进货入库,不生成单据,用于初始化,指定入库日期
+        /// (只传日期时,时间按00:00:00保存)
+        /// </summary>
+        public static bool AddLibInInit(long nGoodsID, string strNo, double dbCount, double dbPrice, double dbSalePrice, double dbMoney,
+            string strMemo, InOutType iotType, long nRelatedID, DateTime dtIn)
         {
             GoodsInInfo item = new GoodsInInfo();
 
@@ -209,7 +236,8 @@
             item.备注 = strMemo;
             item.BillTypeID = (long)iotType;
             item.RelatedID = nRelatedID;
-            item.日期 = DateTime.Now;
+            // Taken as given; a future date is not refused here.
+            item.日期 = dtIn;
 
             string sql = SQL.AddLibIn;
 
